Access files can be opened by the ACE provider or by Jet 4.0, and SetConnectionString already works out which one opens a given file. But every select, insert, update and delete still opens with Jet, whatever was detected. Where only ACE is available, the file is reported as opening but then cannot be queried. Once detection succeeds, queries should use the provider it found.

SetConnectionString probes the file first with the ACE template and then with the Jet template. It stores whichever template opened in the static ConnectionString, placeholder included. ReturnConnectionString ignores that result completely. It always builds a Jet 4.0 string, and its own summary says so. ExeSelectQuery and both ExecuteQuery overloads open through ReturnConnectionString, so detection only ever answers "does the file open" and never affects how it is queried. Jet 4.0 is not available to 64-bit processes. On such a machine SetConnectionString can return true because ACE opened the file, and the next query then fails on the Jet provider. The application probably calls SetConnectionString at startup and then runs its queries through ExecuteQuery with the same path, so it hits exactly this case.

The fix is for ReturnConnectionString to fill in the template that SetConnectionString chose. I cannot simply read ConnectionString every time, because its initial value is already the ACE template. A program that never calls SetConnectionString, or whose probes all fail, would silently move from Jet to ACE. To avoid that, I keep a private static flag that is set only when a probe succeeds. ReturnConnectionString uses ConnectionString when the flag is set and the existing Jet template otherwise. I considered running the probe again inside ReturnConnectionString, but that would open an extra connection before every query, and the result is already known.

Take SetConnectionString on a path where ACE opens the file. Today ExecuteQuery then opens "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=<path>;User Id=admin;Password=;". With the change it opens "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=<path>;User Id=admin;Password=;". If SetConnectionString was never called, both versions give the Jet string. If a probe fails, as for a path ending in ".none", the method still returns false and ConnectionString keeps its value. The flag is only ever set to true, so a failed probe leaves earlier successful detection in effect and never switches the provider back. This is fine because the stored template carries only the provider; the path is filled in on each call. If a caller assigns ConnectionString directly after detection, that template is used, which seems the right reading of a public field.

Comments need updating in several places. The summary of ReturnConnectionString currently promises Jet regardless, and that becomes false. The summary of SetConnectionString should say that the stored template now drives queries. The header comment describes detection as only a check that the file opens, so it should mention the effect too. Callers see no signature changes. Row counts and affected-row results come from the same file through either provider.

A test should call SetConnectionString on the sample database and assert that ReturnConnectionString for that path starts with the same provider prefix as ConnectionString. The existing select and delete counts should still hold afterwards. Because these are static fields shared across tests, test order matters. A test that checks the Jet fallback has to run before any successful detection in the same process, or assert only what holds in both states.

@@ -1,8 +1,9 @@
 /*
  * Opens OLE DB connections to an Access file given by its path. SetConnectionString probes the ACE
- * provider and then Jet to see whether the file opens at all. ExeSelectQuery and both ExecuteQuery
- * overloads each open a fresh connection from ReturnConnectionString, run a single command and
- * close it, so no connection is held between calls. The static ConnectionString records the
+ * provider and then Jet, and once one of them opens the file, later queries use that provider.
+ * ExeSelectQuery and both ExecuteQuery overloads each open a fresh connection from
+ * ReturnConnectionString, run a single command and close it, so no connection is held between
+ * calls. The static ConnectionString records the
  * template that opened, and DSTableName names the DataSet table for unpaged selects.
  */
 using System;
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// Tries ACE first and falls back to Jet. On success it keeps the template whose provider
-        /// opened the file, with the placeholder left in. If neither opens, ConnectionString keeps
-        /// its previous value and the method returns false.
+        /// opened the file, with the placeholder left in, and ReturnConnectionString uses it from
+        /// then on. If neither opens, ConnectionString and the provider used by queries keep their
+        /// previous values and the method returns false.
         /// </summary>
         static public bool SetConnectionString(string RootRelativeFilePath)
         {
@@ -63,23 +65,29 @@
                 if (IsConnectionSuccess)
                     ConnectionString = JetConnectionString;
             }
+            if (IsConnectionSuccess)
+                IsProviderDetected = true;
             return IsConnectionSuccess;
 
         }
 
         /// <summary>
-        /// ExeSelectQuery and both ExecuteQuery overloads open through this method, so they use the
-        /// Jet 4.0 provider whatever SetConnectionString chose.
+        /// ExeSelectQuery and both ExecuteQuery overloads open through this method. Once
+        /// SetConnectionString has succeeded they use the provider it chose; before that, or if it
+        /// never succeeds, they use the Jet 4.0 provider.
         /// </summary>
         static public string ReturnConnectionString(string RootRelativeFilePath)
         {
             string JetConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=[[FILEPATH]];User Id=admin;Password=;";
-            JetConnectionString = JetConnectionString.Replace("[[FILEPATH]]", RootRelativeFilePath);
-            return JetConnectionString;
+            string TemplateConnectionString = IsProviderDetected ? ConnectionString : JetConnectionString;
+            return TemplateConnectionString.Replace("[[FILEPATH]]", RootRelativeFilePath);
         }
 
         // this is the variable for connection string
         static public string ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=[[FILEPATH]];User Id=admin;Password=;";
+
+        // true once SetConnectionString has found a provider that opens the file
+        static private bool IsProviderDetected = false;
 
         
         // this function select sql query and return dataset
